Folder paths are reference counted without regard to letter case, but the hash lookup is sensitive to it. When two containers point at the same simulation folder in different letter case, only the hash of the spelling registered first is recognised. DoesFolderExist answers false for the other one and GetFolderPath gives an empty string, although that folder is in use. Both lookups should recognise the hash of any spelling the folder has been registered with, for as long as the folder is referenced. GetFolderPath should keep returning the spelling registered first, and reference counting should stay as it is.

The reference counts live in a static dictionary built with StringComparer.OrdinalIgnoreCase, so paths that differ only in letter case share one entry. The two lookups work differently. They walk the keys, take string.GetHashCode of each key, format it as hex and compare that with the hash they are given. string.GetHashCode is case sensitive, so the class treats two spellings as one folder when it counts them and as two different things when it searches for them.

The gap comes from what a dictionary keeps. When Register finds an existing entry it only stores refCount + 1 under it, and assigning through the indexer leaves the original key in place. The second spelling raises the number and then disappears. Nothing remains from which its hash could be produced, so neither lookup can ever match it.

Take C:\Sim\Pump registered first and C:\SIM\Pump second. Today there is one key, C:\Sim\Pump, with a count of 2. Asking with the hex hash of C:\Sim\Pump finds it. Asking with the hex hash of C:\SIM\Pump finds nothing, barring a chance collision: DoesFolderExist returns false and GetFolderPath returns an empty string. ScreenService checks DoesFolderExist with a folder name and copies png files from whatever GetFolderPath returns, so a miss probably means the images of a folder that is in use are not picked up.

The tempting short fix is to hash a case-folded form of the path, or to use the hash of the ignore-case comparer. I reject it because the hash arrives from outside this class. Whoever produces it presumably calls GetHashCode on the path as written, and a different formula here would stop matching hashes that match today. Making the counts case sensitive is no better, since it would split one folder into two entries and change when each is dropped. The formula and the counting both have to stay, so what is missing is the memory of the spellings.

I therefore keep a second static dictionary, also keyed with OrdinalIgnoreCase, that maps each folder to the set of spellings it has been registered with. The set itself compares ordinally, otherwise it would fold the very difference it exists to hold. Register creates the set together with the count entry and adds to it when the entry already exists. Registering the same spelling twice leaves the set alone and only moves the count. I leave the count dictionary's type as it is, so the arithmetic on it reads as before.

The lookups keep their loop over the count keys, and the per-key comparison moves to a private helper that goes through the spellings of that folder. With the same two registrations, the hash of C:\SIM\Pump now makes DoesFolderExist return true and GetFolderPath return C:\Sim\Pump. The hash of C:\Sim\Pump gives the same answers as today. I return the key rather than the matched spelling because that is what the method gives now, and since the class already considers the two equal, either one names the folder.

Release needs a decision. I could count each spelling separately and forget one when its last user leaves, but Deregister accepts any letter case, so a release may arrive in a spelling that was never registered and there would be no right count to lower. Keeping all spellings until the folder's count reaches zero avoids that. It also fits how the key behaves today: if the first user leaves while the second stays, the key keeps the first spelling and its hash still resolves. When the count does reach zero, the set is removed next to the count entry, so an unused folder is not found under any spelling.

The two dictionaries have to stay in step, because the helper indexes the spellings directly by a key taken from the counts. Entries are added in one branch of Register and removed in one branch of Deregister, and both places handle the pair together. Neither dictionary is locked; the counts are not locked today either, and I am not altering that.

Hash collisions deserve a word. The scan already returns the first path whose hash matches, and now a folder with several spellings offers several hashes, so a collision with a different folder is very slightly more likely. A lookup by hash carries that risk by nature, and the comment on the scan should still say so. The remark that hashes are only stable within one process also remains true and belongs with the comparison in the helper.

A test should register two spellings through UpdateFolderReference with an empty old value, then check that both hashes are found and that both give the first spelling. It should release one and see both hashes still resolve, then release the other and see false and an empty string for each. Releasing in a third letter case is worth pinning too. Because the state is static, each test has to release what it registers, and expected hashes must be computed in the test run, not written as constants.

@@ -17,6 +17,12 @@
         private static readonly IDictionary<string, int> _folderReferences = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Every spelling (letter case) a folder path has been registered with, held under the same key as its reference count.
+        /// The spellings are kept until the folder path is no more in use
+        /// </summary>
+        private static readonly IDictionary<string, ISet<string>> _folderSpellings = new Dictionary<string, ISet<string>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// This is internal property which specifies to enable or disable the folder reference count
         /// </summary>
         public bool CanUpdateFolderReference { get; set; }
@@ -30,10 +36,7 @@
         {
             foreach (var pathItem in _folderReferences.Keys)
             {
-                // Keys are matched by the hex form of string.GetHashCode. That value is only
-                // stable within one process, so a hash saved in a previous run may not match.
-                var hashedSimPath = pathItem.GetHashCode().ToString("X", CultureInfo.CurrentCulture);
-                if (simulationFolderHashCode == hashedSimPath)
+                if (HasMatchingSpelling(pathItem, simulationFolderHashCode))
                 {
                     return true;
                 }
@@ -49,12 +52,12 @@
         /// <returns>Simulation folder full path</returns>
         public string GetFolderPath(string simulationFolderHashCode)
         {
-            // A linear scan over the keys; the first path whose hash matches is returned, which
-            // matters if two paths share a hash.
+            // A linear scan over the keys; the first path with a spelling whose hash matches is
+            // returned, which matters if two paths share a hash. Whichever spelling matches, the
+            // result is the key, which is the spelling the folder was first registered with.
             foreach (var pathItem in _folderReferences.Keys)
             {
-                var hashedSimPath = pathItem.GetHashCode().ToString("X", CultureInfo.CurrentCulture);
-                if (simulationFolderHashCode == hashedSimPath)
+                if (HasMatchingSpelling(pathItem, simulationFolderHashCode))
                 {
                     return pathItem;
                 }
@@ -100,6 +103,7 @@
                     // An entry is removed once its count reaches zero, so DoesFolderExist and
                     // GetFolderPath only see paths still in use.
                     _folderReferences.Remove(folderPath);
+                    _folderSpellings.Remove(folderPath);
                 }
             }
         }
@@ -114,11 +118,40 @@
             if (_folderReferences.TryGetValue(folderPath, out int refCount))
             {
                 _folderReferences[folderPath] = refCount + 1;
+
+                // The existing key keeps its letter case, so a different spelling has to be
+                // remembered separately. A spelling which is already known is not added again.
+                _folderSpellings[folderPath].Add(folderPath);
             }
             else
             {
                 _folderReferences.Add(folderPath, 1);
+                _folderSpellings.Add(folderPath, new HashSet<string>(System.StringComparer.Ordinal) { folderPath });
             }
+        }
+
+        /// <summary>
+        /// Check if any spelling of a registered folder has the given hash code.
+        /// Folder paths are counted without regard to letter case, but the hash code depends on the letter case,
+        /// so every spelling the folder has been registered with is compared
+        /// </summary>
+        /// <param name="folderPath">Folder path which is registered</param>
+        /// <param name="simulationFolderHashCode">Simulation folder hash code</param>
+        /// <returns>True if one of the spellings has the hash code</returns>
+        private static bool HasMatchingSpelling(string folderPath, string simulationFolderHashCode)
+        {
+            foreach (var spelling in _folderSpellings[folderPath])
+            {
+                // Spellings are matched by the hex form of string.GetHashCode. That value is only
+                // stable within one process, so a hash saved in a previous run may not match.
+                var hashedSimPath = spelling.GetHashCode().ToString("X", CultureInfo.CurrentCulture);
+                if (simulationFolderHashCode == hashedSimPath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
